The jump curve can tell us how much acceleration builds up between two hold times, but not the reverse. Code that knows how much it needs, such as an AI or a jump hint, would have to guess end times and ask repeatedly. Please add a public way to pass a start time and a wanted amount and get back the earliest hold time at which that amount is reached. An amount of zero or less should give the start time, limited to the curve's range. An amount the rest of the curve cannot supply must be clearly recognisable as unreachable. Existing integration results must stay the same.

GetIntegratedAcceleration answers one question: given t1 and t2, how much area lies under the jump curve between them. It clamps both times to the curve's length of 0.375, returns 0 for an empty or reversed interval, and otherwise subtracts two table lookups. Actor uses it in that direction, passing the previous and the current hold duration. Nothing here answers the opposite question, although the running-sum table already holds what is needed to do so.

Without an inverse, a caller that wants a certain amount has to try values of t2 until the returned area is close enough. It would also need to know where the curve ends, and that length is a private constant. So the search belongs next to the table. I am adding GetEndTimeForAcceleration, which takes the same t1 as the existing method and the wanted area, and returns the matching t2. Keeping a start time, instead of always measuring from zero, makes it a true counterpart and lets it be asked in the middle of a jump.

The obvious technique for a sorted table is a binary search, but that is only right if the running sum never falls. The sum falls wherever the curve goes below zero, and the curve is a resource that anyone can retune in the editor. A forward scan from the start time makes no such assumption and gives the earliest crossing by construction. It costs at most 1000 cheap comparisons, which is acceptable for an occasional query; if something ends up calling it for many actors every frame, that choice deserves another look.

Within the step where the target is crossed, I interpolate between the previous point and the current entry. The first point is the start position itself, with area zero, so a start time that falls between two entries is handled without a special case. This should agree with the forward lookup, which probably interpolates in a straight line between entries as well. The division is safe: the previous area is always below the target and the current one is at or above it, so their difference is positive.

To make it concrete, suppose the curve were a constant 8, so the full area is 3. Today GetIntegratedAcceleration(0, 0.1875) gives 1.5, but there is no call that turns 1.5 back into 0.1875. With the new method, a start of 0 and a target of 1.5 give about 0.1875. Starting at 0.1875 and asking for 2 finds only 1.5 left, so the target is unreachable.

For that unreachable case I return float.PositiveInfinity. Returning the end of the curve would look exactly like a target that is met at the last moment, and a negative marker would pass a careless "held long enough" comparison. Infinity makes such a comparison fail naturally, and the caller can still test for it explicitly. A target of zero or less returns the clamped start time, since nothing more has to be accumulated.

Rounding matters at the end of the curve. I compare the entry minus the starting area with the target, rather than adding the target to the starting area, because that is the same subtraction the forward method performs. Asking for precisely the area that remains should therefore still succeed. Converting an index back multiplies by the length before dividing by the resolution, so index 1000 gives 0.375 exactly. The conversion factor from time to index moves up to a class constant with the same value, and the clamping goes into a small helper with the same expression, so the two methods share both and the forward results do not move.

Tests should pin the round trip: feed an area from GetIntegratedAcceleration back in and expect the original t2 within a small tolerance, on an interval where the curve is positive. They should also cover a start between two entries, the exact remaining area, slightly more than that, a zero target, and a start beyond 0.375. On a stretch where the curve is zero, the earliest time is the right answer, not the original t2. Like the forward lookup, a real search needs Init to have run, so the header comment has to say that too.

@@ -1,8 +1,10 @@
 /*
  * Loads shared Curve resources and precomputes a running-sum table of the avatar jump acceleration
- * curve. Init must run before the curve properties or GetIntegratedAcceleration are used, because
- * the table is built there. GetIntegratedAcceleration returns the area under the jump curve
- * between two times by subtracting two interpolated table entries.
+ * curve. Init must run before the curve properties, GetIntegratedAcceleration or
+ * GetEndTimeForAcceleration are used, because the table is built there. GetIntegratedAcceleration
+ * returns the area under the jump curve between two times by subtracting two interpolated table
+ * entries. GetEndTimeForAcceleration is its inverse: it finds the time at which a given area is
+ * reached.
  */
 using Godot;
 
@@ -10,6 +12,8 @@
 {
     private const int JUMP_ACCELERATION_CURVE_RESOLUTION = 1000;
     private const float LENGTH_OF_JUMP_ACCELERATION_CURVE = 0.375f;
+    // 1000 / 0.375 is about 2666.67 entries per time unit, so t = 0.375 maps to index 1000.
+    private const float JUMP_ACCELERATION_ENTRIES_PER_TIME_UNIT = JUMP_ACCELERATION_CURVE_RESOLUTION / LENGTH_OF_JUMP_ACCELERATION_CURVE; // pre-calculated on compile-time
 
     public static Curve AvatarLateralAcceleration { get; private set; }
     public static Curve AvatarJumpAcceleration { get; private set; }
@@ -58,19 +62,54 @@
     {
         // Clamping both times to [0, 0.375] keeps the indices inside the table, and a reversed or
         // empty interval returns 0.
-        t1 = Mathf.Max(0, Mathf.Min(LENGTH_OF_JUMP_ACCELERATION_CURVE, t1));
-        t2 = Mathf.Max(0, Mathf.Min(LENGTH_OF_JUMP_ACCELERATION_CURVE, t2));
+        t1 = ClampToJumpCurve(t1);
+        t2 = ClampToJumpCurve(t2);
 
         if (t1 >= t2)
         {
             return 0.0f;
         }
 
-        // 1000 / 0.375 is about 2666.67 entries per time unit, so t = 0.375 maps to index 1000.
-        const float scaleFactor = JUMP_ACCELERATION_CURVE_RESOLUTION / LENGTH_OF_JUMP_ACCELERATION_CURVE; // pre-calculated on compile-time
-        float a = GetInterpolatedValue(t1 * scaleFactor);
-        float b = GetInterpolatedValue(t2 * scaleFactor);
+        float a = GetInterpolatedValue(t1 * JUMP_ACCELERATION_ENTRIES_PER_TIME_UNIT);
+        float b = GetInterpolatedValue(t2 * JUMP_ACCELERATION_ENTRIES_PER_TIME_UNIT);
         return b - a;
+    }
+
+    // Returns the earliest t2 at which GetIntegratedAcceleration(t1, t2) reaches the given area, or
+    // float.PositiveInfinity if the rest of the curve cannot supply it.
+    public static float GetEndTimeForAcceleration(float t1, float integratedAcceleration)
+    {
+        t1 = ClampToJumpCurve(t1);
+
+        if (integratedAcceleration <= 0.0f)
+        {
+            return t1;
+        }
+
+        float previousIndex = t1 * JUMP_ACCELERATION_ENTRIES_PER_TIME_UNIT;
+        float previousArea = 0.0f;
+        float a = GetInterpolatedValue(previousIndex);
+
+        // The sum falls where the curve is negative, so the table may not be sorted. Scanning
+        // forward finds the first crossing either way.
+        for (int i = (int)Mathf.Floor(previousIndex) + 1; i <= JUMP_ACCELERATION_CURVE_RESOLUTION; i++)
+        {
+            float area = AvatarIntegratedJump[i] - a;
+            if (area >= integratedAcceleration)
+            {
+                float t = (integratedAcceleration - previousArea) / (area - previousArea);
+                float index = previousIndex + (t * (i - previousIndex));
+                return index * LENGTH_OF_JUMP_ACCELERATION_CURVE / JUMP_ACCELERATION_CURVE_RESOLUTION;
+            }
+            previousIndex = i;
+            previousArea = area;
+        }
+        return float.PositiveInfinity;
+    }
+
+    private static float ClampToJumpCurve(float t)
+    {
+        return Mathf.Max(0, Mathf.Min(LENGTH_OF_JUMP_ACCELERATION_CURVE, t));
     }
 
     private static float GetInterpolatedValue(float index)
